When a stored equalizer value is not a whole number, its slider stays at whatever position it already holds. The pop-up then shows a level that was never stored, with no sign that anything is wrong. Such a value should show as 25, the level already used when nothing is stored and the one a reset writes. The five setting names and that default are also repeated across loading, slider handling and reset, so they can easily drift apart; state each once. Valid values, stored names, stored text and reset results must stay as they are.

The pop-up's promise is that its sliders mirror what is stored. The header comment says as much: each handler reloads all five sliders so that the page shows the stored values. The loading code keeps that promise only when the stored text parses. When it does not, the slider is skipped, and its position comes from somewhere other than storage.

The cause is the shape of the five reads. Each one passes "25" to ReadText as a fallback, hands the result to int.TryParse, and assigns ActualVal only inside the success branch. The fallback therefore covers a setting that is absent, presumably what ReadText uses it for, but not one that is present and unreadable as an integer. There is no else branch, so that second case falls through silently.

Take EQSystemBass holding the text "abc". Today int.TryParse returns false, the assignment is passed over, and SliderBass keeps whatever ActualVal it had, perhaps a markup default or a value carried over from an earlier request. With the new reading code the same text makes the parse fail, the helper returns 25, and SliderBass is set to 25, just as if nothing had been stored there.

Now take EQSystemTreble holding "40". Today the parse gives 40 and SliderTreble is set to 40; under the new code the helper returns the same 40 and the slider gets the same assignment. An absent setting is also unchanged: ReadText is still given the text "25" as its fallback, and that parses to 25. Only unparsable text produces a different result.

Several texts fall into that group. "12.5" is not an integer to int.TryParse, an empty string is not either, and a run of digits too large for an int fails as well. All of them now land on 25. A negative number or one beyond the slider's scale still parses and is still passed on as it is. I do not clamp, because nothing here says what the scale is, and inventing limits would change values that load today.

The smallest fix would be five else branches, each assigning 25. I don't want that, because the number is already repeated in every read and in every line of the reset, and this would add five more copies to keep in step. The reads differ only in the setting name and the slider, so one private method that takes a name and always returns a level removes the gap for all five at once.

Having that method return an int rather than set a slider is deliberate. The sliders are page controls whose type is declared elsewhere, and I would rather not bind this code to its name. Each slider still gets its own plain assignment to ActualVal, which compiles for the same reason the present one does: an int variable is assigned to it today.

The default becomes a single integer constant. ReadText and WriteText take text, so I append an empty string to it, the idiom the handlers already use for ActualVal. For 25 that gives exactly "25", so both the fallback handed to the storage object and the text a reset stores are the same characters as before.

The setting names become constants too, with an array that lists them in the order volume, bass, middle, treble, balance. The reset then walks the array instead of spelling out five writes. That is the order it writes in today, so the stored outcome and the sequence are both preserved. The strings themselves must not change by a character, since existing house folders probably hold values under them.

The five slider handlers share one pattern: write the slider's ActualVal as text under its name, then call TessitureUpdate. I fold that into a small private method that takes the name and the text. The handlers keep building the text from ActualVal themselves, so what gets stored is formed exactly as now. The remark about reloading after the write moves with the reload, because it applies to every slider and not only to volume.

I considered reusing the open storage object for the reload and going straight to the reads. It looks cheaper, but whether HouseBaseAccess sees its own writes on the same instance still has to be checked, so I leave the reload going through TessitureUpdate. The reset likewise keeps one reload after all five writes rather than one per write.

One ordering point deserves care. Page_Load runs before the control events, so on a postback a slider with unparsable text is now set to 25 before its handler runs, where before it was left alone. That is already what happens to a slider whose stored text is valid or absent: it is assigned during load and its handler then writes ActualVal. The control probably applies the user's new position just before it raises the event, and a quick manual check should confirm it.

The handler names and signatures have to stay put. The generated page class derives from this one, and the markup presumably binds to the handlers by name. Everything new is private, so nothing outside the class has to follow. I also do not rewrite bad text in storage during loading: showing a page should not modify the house folder, and the next move of that slider or a reset replaces the text anyway.

A test should store "abc" under one name and valid numbers under the others, load the page, and expect 25 on the first slider and the stored numbers on the rest. It should start that slider at something other than 25, since otherwise the old behaviour could pass too. Further cases are an absent setting giving 25, "40" giving 40, and a reset leaving "25" under all five names. The header comment also gains a clause about unparsable values, so that its claim about showing stored values stays true.

@@ -3,7 +3,8 @@
  * values stored under a house folder named by the ServerPath query string. Each request's
  * Page_Load loads those values into the sliders. ASP.NET runs Page_Load before control event
  * handlers, so myServerPath is already set when a slider or reset handler writes its new value.
- * Each handler then reloads all five sliders, so the page shows the stored values.
+ * Each handler then reloads all five sliders, so the page shows the stored values. A stored value
+ * that is not a whole number is shown as the default level.
  */
 using System;
 using System.Web;
@@ -22,6 +23,19 @@
 {
     private MediaAccess myCurrenColors;
     private HouseBaseAccess myServerPath;
+
+    // Names under which the settings are stored in the house folder.
+    private const string EqVolumeKey = "EQSystemVolume";
+    private const string EqBassKey = "EQSystemBass";
+    private const string EqMiddleKey = "EQSystemMiddle";
+    private const string EqTrebleKey = "EQSystemTreble";
+    private const string EqBalanceKey = "EQSystemBalance";
+
+    // All settings, in the order a reset writes them.
+    private static readonly string[] EqKeys = { EqVolumeKey, EqBassKey, EqMiddleKey, EqTrebleKey, EqBalanceKey };
+
+    // Shown for a missing or unreadable setting, and stored by a reset.
+    private const int EqDefaultLevel = 25;
 
     #region EVENT DELEGATES
 
@@ -57,30 +71,27 @@
             CheckServerPath(e.Split('/'));
         }
         myServerPath = new HouseBaseAccess(Visi2Helper.HouseBasePath + "/" + e);
-        int myVal;
 
-        // Each value is read with "25" as its fallback; text that does not parse as an integer
-        // leaves that slider at whatever value it already holds.
-        if (int.TryParse(myServerPath.ReadText("EQSystemVolume", "25"), out myVal))
+        // Every slider is assigned on each load, so none keeps a value that is not stored.
+        SliderVolume.ActualVal = ReadLevel(EqVolumeKey);
+        SliderBass.ActualVal = ReadLevel(EqBassKey);
+        SliderMiddle.ActualVal = ReadLevel(EqMiddleKey);
+        SliderTreble.ActualVal = ReadLevel(EqTrebleKey);
+        SliderBalance.ActualVal = ReadLevel(EqBalanceKey);
+    }
+
+    /// <summary>
+    /// Returns the stored level of one setting, or EqDefaultLevel when the setting is missing or
+    /// its text does not parse as an integer.
+    /// </summary>
+    private int ReadLevel(string key)
+    {
+        int level;
+        if (int.TryParse(myServerPath.ReadText(key, EqDefaultLevel + ""), out level))
         {
-            SliderVolume.ActualVal = myVal;
+            return level;
         }
-        if (int.TryParse(myServerPath.ReadText("EQSystemBass", "25"), out myVal))
-        {
-            SliderBass.ActualVal = myVal;
-        }
-        if (int.TryParse(myServerPath.ReadText("EQSystemMiddle", "25"), out myVal))
-        {
-            SliderMiddle.ActualVal = myVal;
-        }
-        if (int.TryParse(myServerPath.ReadText("EQSystemTreble", "25"), out myVal))
-        {
-            SliderTreble.ActualVal = myVal;
-        }
-        if (int.TryParse(myServerPath.ReadText("EQSystemBalance", "25"), out myVal))
-        {
-            SliderBalance.ActualVal = myVal;
-        }
+        return EqDefaultLevel;
     }
 
     /// <summary>
@@ -99,45 +110,47 @@
 
     #region CONTROL BINDINGS
 
+    /// <summary>
+    /// Stores the level of one setting, then reloads so the sliders show the values as stored.
+    /// </summary>
+    private void StoreLevel(string key, string level)
+    {
+        myServerPath.WriteText(key, level);
+        TessitureUpdate();
+    }
+
     protected void SliderVolumeClicked(object sender, System.EventArgs e)
     {
-        myServerPath.WriteText("EQSystemVolume", SliderVolume.ActualVal + "");
-        // Reloading after the write makes the slider show the value as stored.
-        TessitureUpdate();
+        StoreLevel(EqVolumeKey, SliderVolume.ActualVal + "");
     }
 
     protected void SliderBassClicked(object sender, System.EventArgs e)
     {
-        myServerPath.WriteText("EQSystemBass", SliderBass.ActualVal + "");
-        TessitureUpdate();
+        StoreLevel(EqBassKey, SliderBass.ActualVal + "");
     }
 
     protected void SliderMiddleClicked(object sender, System.EventArgs e)
     {
-        myServerPath.WriteText("EQSystemMiddle", SliderMiddle.ActualVal + "");
-        TessitureUpdate();
+        StoreLevel(EqMiddleKey, SliderMiddle.ActualVal + "");
     }
 
     protected void SliderTrebleClicked(object sender, System.EventArgs e)
     {
-    myServerPath.WriteText("EQSystemTreble", SliderTreble.ActualVal + "");
-        TessitureUpdate();
+        StoreLevel(EqTrebleKey, SliderTreble.ActualVal + "");
     }
 
     protected void SliderBalanceClicked(object sender, System.EventArgs e)
     {
-        myServerPath.WriteText("EQSystemBalance", SliderBalance.ActualVal + "");
-        TessitureUpdate();
+        StoreLevel(EqBalanceKey, SliderBalance.ActualVal + "");
     }
 
     protected void ButtonResetClicked(object sender, System.EventArgs e)
     {
-        // Resets all five settings to 25, the same value the reads use as their fallback.
-        myServerPath.WriteText("EQSystemVolume", "25");
-        myServerPath.WriteText("EQSystemBass", "25");
-        myServerPath.WriteText("EQSystemMiddle", "25");
-        myServerPath.WriteText("EQSystemTreble", "25");
-        myServerPath.WriteText("EQSystemBalance", "25");
+        // Resets all five settings to the same level the reads use as their fallback.
+        foreach (string key in EqKeys)
+        {
+            myServerPath.WriteText(key, EqDefaultLevel + "");
+        }
         TessitureUpdate();
     }
     #endregion
